The site-copy test only looks at the site being created, so a copy handler that moves, re-parents or rewrites rows of the source site can still pass. The test should also fail when either copy mode disturbs the source site's content, because that site is live data.

CopyWeb creates every ICopyWebInfo type and calls Copy with the new site and the old one, so each handler holds both sites and could write to either. After the full copy, the next read filters on newWeb.ID, and after the attribute-only copy all three counts filter on attributeWeb.ID. Nothing next to those calls asks what became of oldWeb. A handler that loads a source row, changes it and saves it back under the same ID, when it should insert a new row, is the obvious mistake in this kind of code, and it would go unnoticed.

Take a handler that moves the source article to the new site. The new site then has one article, as a correct copy would give, while the source has none. Checks on the new site alone accept that; with the source check, Assert.Single on the source's articles fails. Or take an attribute-only copy that wrongly inserts a channel under oldWeb.ID. The channel count for attributeWeb is still 0, so it passes today, but the source now yields three channel IDs where only parent.ID and child.ID are expected.

I want the check straight after each of the two copies, not once at the end, so a failure shows which mode did the damage. That means the same assertions twice, which is why they go in a small helper beside CopyWeb. Bare row counts would be shorter, but they miss a rewritten customUrl or a changed ParentId, so I compare the channel IDs, the parent links, the article's channel and address, and the owners of the about row and the link. For the parameter and the link parameter, one row each on the source is enough, with the name checked on the latter.

The helper reads through the managers in the same way as the test reads the new site. If a manager caches rows per site, a stale read could hide a change, so that still has to be checked. The existing assertions on the new sites keep their values and order, and no handler has to change unless it really does touch the source.

@@ -67,6 +67,23 @@
             {
                 ((ICopyWebInfo)Activator.CreateInstance(type)).Copy(newWebInfo, oldWebInfo);
             }
+        }
+
+        /// <summary>
+        /// 复制只写入新站点：源站点的栏目（含上下级）、信息（含自定义地址）、附加信息、栏目链接、信息参数、栏目链接参数保持原样
+        /// </summary>
+        private static void AssertSourceUnchanged(WebInfo source, Channel parent, Channel child)
+        {
+            var channels = ChannelManager.GetAllList(0, m => m.WebInfoId == source.ID, m => m.ID);
+            Assert.Equal(new[] { parent.ID, child.ID }, channels.Select(m => m.ID));
+            Assert.Equal(new long[] { 0, parent.ID }, channels.Select(m => m.ParentId));
+            var article = Assert.Single(ArticleManager.GetAllList(0, m => m.Channel.WebInfoId == source.ID));
+            Assert.Equal(child.ID, article.channelId);
+            Assert.Equal(source.WebPath + "a.html", article.customUrl);
+            Assert.Equal(parent.ID, Assert.Single(ArticleAboutManager.GetAllList(0, m => m.Channel.WebInfoId == source.ID)).channelId);
+            Assert.Equal(parent.ID, Assert.Single(ChannelLinkManager.GetAllList(0, m => m.Channel.WebInfoId == source.ID)).ChannelId);
+            Assert.Single(ArticleParamManager.GetAllList(0, m => m.WebInfoId == source.ID));
+            Assert.Equal("text1", Assert.Single(ChannelLinkConfigManager.GetAllList(0, m => m.WebInfoID == source.ID)).Name);
         }
 
         /// <summary>
@@ -98,6 +115,7 @@
             // copy.
             var newWeb = AddWeb("copy", CopyWebType.CopyWeb, oldWeb.ID);
             CopyWeb(newWeb, oldWeb);
+            AssertSourceUnchanged(oldWeb, parent, child);
             // Results are ordered by ID, so channels[0] is the copy inserted first. The assertions
             // that follow expect this to be the copied parent.
             var channels = ChannelManager.GetAllList(0, m => m.WebInfoId == newWeb.ID, m => m.ID);
@@ -122,6 +140,7 @@
             // must be 0.
             var attributeWeb = AddWeb("attr", CopyWebType.复制站组属性, oldWeb.ID);
             CopyWeb(attributeWeb, oldWeb);
+            AssertSourceUnchanged(oldWeb, parent, child);
             Assert.Equal(0, ChannelManager.GetCount(m => m.WebInfoId == attributeWeb.ID));
             Assert.Equal(0, ArticleParamManager.GetCount(m => m.WebInfoId == attributeWeb.ID));
             Assert.Equal(0, ChannelLinkConfigServices.GetCount(m => m.WebInfoID == attributeWeb.ID));
